There is no way to hold a text-file import back for a while. The only control over a running instance is StopSchedule, which removes its registrations for good, so anyone who needs the import directory left alone during maintenance has to tear the instance down and have a new one built. I want to be able to pause an instance and resume it later with its schedule intact. Once a pause has taken effect, no import may be running or start until it is resumed. Callers should also be able to ask whether an instance is paused. Instances that nobody pauses must behave as today.

Every scheduled call that reaches ScheduledCallback takes scheduleLock and goes straight on to reload the state from the factory and run an import. Nothing between the lock and that reload asks whether an import is wanted right now. The only brake is StopSchedule, which the factory already calls on its instances, and the class summary says that it removes the registrations. That is right for an instance being retired, but not for one that should stand still for half an hour while somebody rearranges files.

I could build the feature on StopSchedule and register again on resume. That would make pausing depend on how ImportSystemScheduler treats a second registration, and on what it does with a poll start that has already passed, both of which would have to be checked. It also would not help with a callback that has already fired and is waiting for the lock. A flag that the callback consults leaves the registrations alone and keeps the whole behaviour inside this class, so I prefer that.

Where the flag is checked matters. If the callback looked at it before taking scheduleLock, it could find the flag clear, then lose the lock to Pause, and run its import after Pause had returned. So the check goes inside the lock, as the first thing there, and Pause sets the flag under the same lock. A running import then finishes before Pause returns, and a callback queued behind the lock sees the flag when it gets in. The price is that Pause can block for as long as the current import takes, which is what a caller about to touch the directory needs, and the comment on Pause says that it waits.

Reading the flag is different. A status display should not hang behind a long import, so IsPaused reads it without the lock and the field is volatile. While Pause is still waiting, IsPaused stays false, which is honest: it turns true only when no import is running. Resume writes under the lock too, to keep one simple rule for writers.

Take an instance whose stored LastSyncTime is 09:55, with calls due at 10:00 and 10:05, and a caller who wants quiet from 09:58 to 10:03. Under the present lines the 10:00 call reloads the state and imports regardless. With the flag set at 09:58, the 10:00 call returns before it reaches factory.GetState, so it neither reads nor writes any state and 09:55 stays stored. After Resume at 10:03, the 10:05 call reloads the state and hands 09:55 to the task as the last sync time, so the paused stretch is not skipped over.

The same placement covers a reset written through the factory during a pause. The state is reloaded on every run that does happen, so the reset takes effect on the first call after Resume. Resume does not start an import itself; it only lets the next scheduled one through. Pause and Resume are plain switches and do not count: pausing twice and resuming once leaves the instance active. I keep the flag in memory only, since storing it would mean changing the persisted state, so an instance built anew starts unpaused.

The summary at the top and the comment on scheduleLock both need a word about this, because the lock now also orders Pause against the imports. The new members are additions, the constructor and StopSchedule keep their signatures, and an instance that is never paused finds the flag false and proceeds to the reload as before.

A test should call ScheduledCallback on a paused instance and check that the factory's state is neither fetched nor updated, then resume and check that the next call imports from the old sync time. A second test should hold an import open on one thread, call Pause on another, and check that it does not return, and that IsPaused stays false, until the import ends.

@@ -3,7 +3,9 @@
  * resource-membership services and, when both a file path and a file name are configured,
  * registers an incremental schedule with ImportSystemScheduler. Each scheduled call reloads the
  * persisted state from the factory, runs a TextFileImportTask with the configuration and the last
- * sync time, and writes back the new sync time. StopSchedule removes the registrations.
+ * sync time, and writes back the new sync time. Pause makes scheduled calls return without
+ * importing until Resume is called, while the registrations stay in place. StopSchedule removes
+ * the registrations.
  */
 using System;
 using System.Xml;
@@ -26,9 +28,15 @@
         private IBocifService<ResourceMembership> resourceMembershipService;
         /// <summary>
         /// Makes ScheduledCallback run one call at a time, so two timer callbacks never read, run
-        /// and write the sync state at once.
+        /// and write the sync state at once. Pause takes it as well, so it returns only when no
+        /// import is running.
         /// </summary>
         private object scheduleLock = new object();
+        /// <summary>
+        /// True while scheduled calls are to be skipped. Written only under scheduleLock, and
+        /// volatile so that IsPaused can read it without waiting for a running import.
+        /// </summary>
+        private volatile bool paused;
 
         public TextFileImport(TextFileImportFactory factory, int id, string name, TextFileImportConfiguration config, TextFileImportState state, IBocifServiceResolver resolver)
         {
@@ -51,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// True once Pause has taken effect and until Resume is called. It is still false while
+        /// Pause waits for a running import.
+        /// </summary>
+        public bool IsPaused { get { return paused; } }
+
+        /// <summary>
+        /// Holds back scheduled imports until Resume is called. Waits for a running import to
+        /// finish, so none is running once this returns. The pause is not persisted.
+        /// </summary>
+        public void Pause()
+        {
+            lock (scheduleLock)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. The next scheduled call imports again; no import is started here.
+        /// </summary>
+        public void Resume()
+        {
+            lock (scheduleLock)
+            {
+                paused = false;
+            }
+        }
+
         #region IImportSystem Members
 
         public int Id { get { return id; } }
@@ -67,6 +104,14 @@
         {
             lock (scheduleLock)
             {
+                // Checked inside the lock, so a callback that was already waiting when Pause was
+                // called is skipped too. The stored sync time is left alone, and the first run
+                // after Resume continues from it.
+                if (paused)
+                {
+                    return;
+                }
+
                 // State is reloaded on every run instead of reusing the constructor copy, so a
                 // reset written through the factory, such as the full-sync action, takes effect on
                 // the next callback.
